The client form's Save and Delete commands are harder to follow than their behaviour warrants. Save repeats the same hand-over and navigation steps for adding and editing, and Delete repeats the hand-over again. Delete also opens with a dense lookup of the active client, mixed with a flag that is set twice. Each step should be stated once, so that a later change to how operations are queued cannot reach one path and miss another. Behaviour must stay exactly as it is: the same operations, order, navigation results, dialogs and error handling.

Save has two branches, and both end the same way. Each checks whether `_farmOperations` holds anything, passes the list cast to `IPendingOperation` to `QueueOperations`, and then navigates back with a client and `false`. Only two things really differ: which operation is collected, and which client goes back to the previous page. The shared ending hides that difference, because a reader has to compare two copies to learn that they match.

Delete contains the same hand-over a third time, without the `Any()` check. The check is not needed there, since the operation for `_clientToEdit` is always added just before. It is not needed in the add branch of Save either, where an Add operation has just gone into the list. The one path where the list can be empty is an edit that leaves the name alone. A single private method that queues only when there is something to queue is therefore correct for all three places, and it keeps the cast and the call together.

In Save I let one local, `savedClient`, start as `TempClient`, and the add branch replaces it with the newly built client. After the branches there is one hand-over and one `NavigateBackAsync(savedClient, false)`. I prefer this to splitting Save into separate add and edit methods, because those would either carry the same ending again or need a third method to join them. The body stays inside the existing `try`, so a failure while queueing or navigating still reaches the same handler.

Take an edit where the client is called North and the user renames it South. Today the name comparison succeeds, the timestamp is set, one Edit operation is collected and queued, and `TempClient` is sent back. With the new lines the same operation is collected, `savedClient` is still `TempClient`, and the shared ending queues the one item and sends back the same object. If the name stays North and the list is empty, nothing is queued in either form, and the copy still goes back.

Adding a client called East gives a new `Client` with a fresh Guid, the name East and a current timestamp. Now that object is assigned to `savedClient` instead of its own local, so the object inside the Add operation and the one returned to the previous page remain the same instance. That matters because the previous page probably relies on the id it receives matching the queued one.

Delete starts with `deletingActiveClient` set to false, only to overwrite it after two more locals are computed. The initial value is never used. The lookup between them is a conditional expression that tests `ParentFarm` for null and then walks the same chain again with another null-conditional on a value already known to be present. I move the lookup into a method of its own, `GetActiveClientId`, that returns a nullable Guid, and the flag becomes one declaration comparing that result with `TempClient?.Id`.

Inside that method I read the active field once and return early when it has its own parent farm. Joining the two sources with a null-coalescing operator would be shorter, but it is easy to get subtly wrong: applied to the client id, it would fall through to master data when the farm is present but has no parent client, and today that case yields null. The early return keeps the decision on `ParentFarm` alone, as it is now.

Suppose the active field has id F1 and no parent farm, while master data holds F1 under a farm owned by client C1. Deleting C1 today resolves the active id to C1 and sets the flag to true; the new method falls to the master data lookup and gives the same answer. With no active field at all, the id compared against is null, no field matches, the result is null, and a client with a real id is not treated as active.

I deliberately leave some things alone. The active client lookup still runs before the `IsClientEditMode` check, so I am not changing when master data is read. The branches with the alert and the confirmation keep their shape, since flattening them would re-indent the whole body for little gain. The list of collected operations is not emptied by the hand-over either; clearing it would change what a second attempt after a failure sends, and that is a separate question of behaviour.

Tests should pin the outcomes and not the new private methods. For Save: a rename queues one Edit, an unchanged name queues nothing and returns the copy, and an add returns the very client that was queued. For Delete: an active field with its own parent farm, one resolved only through master data, one whose farm has no parent client, and no active field. No public or generated command name changes, so `ClientFormPage`, which takes the view model in its constructor, is unaffected.

@@ -162,6 +162,9 @@
     {
         try
         {
+            // In edit mode the edited copy, not _clientToEdit, is returned to the previous page; add
+            // mode replaces it with the newly built client.
+            var savedClient = TempClient;
             if (IsClientEditMode)
             {
                 // Only a name change produces an Edit operation; with the same name nothing new is
@@ -173,29 +176,22 @@
                         new FarmOperation(FarmOperationType.Edit, TempClient)
                     );
                 }
-
-                if (_farmOperations.Any())
-                    await _pendingOperationManager.QueueOperations(_farmOperations.Cast<IPendingOperation>().ToList());
-
-                // Returns the edited copy, not _clientToEdit, to the previous page.
-                await NavigateBackAsync(TempClient, false);
             }
             else
             {
                 // The new client gets a fresh Guid and a timestamp here and takes only its name
                 // from the form.
-                var clientToAdd = new Client
+                savedClient = new Client
                 {
                     Id = Guid.NewGuid(),
                     Name = TempClient.Name,
                     LastModifiedDate = DateTime.UtcNow
                 };
-                _farmOperations.Add(new FarmOperation(FarmOperationType.Add, clientToAdd));
-                if (_farmOperations.Any())
-                    await _pendingOperationManager.QueueOperations(_farmOperations.Cast<IPendingOperation>().ToList());
-
-                await NavigateBackAsync(clientToAdd, false);
-            }
+                _farmOperations.Add(new FarmOperation(FarmOperationType.Add, savedClient));
+            }
+
+            await QueueFarmOperationsAsync();
+            await NavigateBackAsync(savedClient, false);
         }
         catch (Exception ex)
         {
@@ -209,21 +205,10 @@
     [RelayCommand]
     private async Task Delete()
     {
-        var deletingActiveClient = false;
-
-        // Uses the active field's own parent chain when it has one; otherwise looks the field up
-        // by id in master data. With no active field, or none with that id, the id resolves to null.
-        var activeClientId = _activeFarmObjects?.ActiveField?.ParentFarm != null
-                ? _activeFarmObjects.ActiveField.ParentFarm?.ParentClient?.Id
-                : _masterDataManager.FarmInfo.Fields.FirstOrDefault(field => field.Id == _activeFarmObjects?.ActiveField?.Id)?.ParentFarm?.ParentClient?.Id;
-        // In edit mode this id equals _clientToEdit.Id because TempClient is its shallow copy.
-        var clientToDeleteId = TempClient?.Id;
-
-
-
-        // With no resolvable active client the id is null and never equals the client's own id, so
-        // the delete is not blocked.
-        deletingActiveClient = activeClientId == clientToDeleteId; // If active field is in client being deleted
+        // In edit mode TempClient has the same id as _clientToEdit, being its shallow copy. With no
+        // resolvable active client the other id is null and never equals it, so the delete is not
+        // blocked.
+        var deletingActiveClient = GetActiveClientId() == TempClient?.Id;
         // In add mode the command does nothing, matching DisplayDelete being false there.
         if (IsClientEditMode)
         {
@@ -265,7 +250,7 @@
                 _farmOperations.Add(new FarmOperation(FarmOperationType.Delete, _clientToEdit));
                 _logger.Info("Deleting Client: " + _clientToEdit);
 
-                await _pendingOperationManager.QueueOperations(_farmOperations.Cast<IPendingOperation>().ToList());
+                await QueueFarmOperationsAsync();
 
                 // Navigates back without a result, unlike Save.
                 await NavigateBackAsync();
@@ -277,6 +262,29 @@
     private async Task Cancel()
     {
         await NavigateBackAsync();
+    }
+
+    /// <summary>
+    /// Hands all collected operations over in one call; does nothing when none were collected, as
+    /// when an edit leaves the name unchanged.
+    /// </summary>
+    private async Task QueueFarmOperationsAsync()
+    {
+        if (_farmOperations.Any())
+            await _pendingOperationManager.QueueOperations(_farmOperations.Cast<IPendingOperation>().ToList());
+    }
+
+    /// <summary>
+    /// Uses the active field's own parent chain when it has one; otherwise looks the field up by id
+    /// in master data. With no active field, or none with that id, the result is null.
+    /// </summary>
+    private Guid? GetActiveClientId()
+    {
+        var activeField = _activeFarmObjects?.ActiveField;
+        if (activeField?.ParentFarm != null)
+            return activeField.ParentFarm.ParentClient?.Id;
+
+        return _masterDataManager.FarmInfo.Fields.FirstOrDefault(field => field.Id == activeField?.Id)?.ParentFarm?.ParentClient?.Id;
     }
 
     [RelayCommand(CanExecute = nameof(NotIsDefault))]
